The authority tests can only set up module grants that are active, so nothing checks that a member loses a module whose grant is no longer in force. Cover that case: the member keeps the modules with active grants and does not get the others. Existing tests should set up what they do today.

The Grant helper writes MODULEAUTHORITY_STATE as the literal 1 inside its INSERT, and its summary says as much: it inserts an active grant. A test that goes through it therefore cannot describe a grant that exists but is not in force. If the lookup stopped looking at the state column, data set up this way would not reveal it, although a member would then see modules that were taken away.

I let the caller choose the state through an optional last parameter that defaults to 1. A separate helper for inactive grants would repeat the column list, and an UPDATE after the insert would need the grant's id, which Grant draws from NewId and does not return. With the default in place, calls that pass a member and a module, with or without a subscriber, still store 1. The state becomes a bound parameter, @p4, next to the four existing ones, and the summary has to mention the choice.

The new test gives one member two modules of the same fresh app, one with a default grant and one with state 0, and asks for the authority by member id and app. I prefer this to a member whose only grant is inactive: an empty table could also come from a mistake in the setup, while a single row with the active module's GUID shows that the lookup works and leaves out just the other one. Single also fails if both rows come back.

For example, Grant(member, module) stores state 1 both today and afterwards, while Grant(member, module, state: 0) does not compile today and will store 0. That GetAuthority filters on this column, and that 0 is the value for a withdrawn grant, is my inference from the wording "active grant (state 1)". It is probably so, but it still has to be checked against the query.

@@ -43,13 +43,13 @@
         }
 
         /// <summary>
-        /// Inserts an active grant (state 1); subscriber, when given, ties the grant to a
-        /// T_RTWECHATPUSH row, whose areas the open-id lookup reports.
+        /// Inserts a grant, active (state 1) unless another state is given; subscriber, when
+        /// given, ties the grant to a T_RTWECHATPUSH row, whose areas the open-id lookup reports.
         /// </summary>
-        private static void Grant(int? member, int module, int? subscriber = null)
-        {
-            Db.Execute("INSERT INTO T_MODULEAUTHORITY (MODULEAUTHORITY_ID, MEMBERSHIP_ID, MODULE_ID, RTWECHATPUSH_ID, MODULEAUTHORITY_STATE) VALUES (@p0, @p1, @p2, @p3, 1)",
-                NewId(), member, module, subscriber);
+        private static void Grant(int? member, int module, int? subscriber = null, int state = 1)
+        {
+            Db.Execute("INSERT INTO T_MODULEAUTHORITY (MODULEAUTHORITY_ID, MEMBERSHIP_ID, MODULE_ID, RTWECHATPUSH_ID, MODULEAUTHORITY_STATE) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                NewId(), member, module, subscriber, state);
         }
 
         private static int Member(params int[] serverParts)
@@ -194,6 +194,23 @@
         }
 
         [Fact]
+        public void AuthorityByMemberIdLeavesOutGrantsThatAreNotActive()
+        {
+            string app = Guid.NewGuid().ToString(), guid = Guid.NewGuid().ToString();
+            int member = Member(NewId());
+            Grant(member, Module(guid, app));
+            // Same member and app, so only the state of the grant can keep this module out.
+            Grant(member, Module(Guid.NewGuid().ToString(), app), state: 0);
+
+            using (var transaction = new Transaction())
+            {
+                DataRow row = CommonHelper.GetAuthority(transaction, memberShipId: member.ToString(), appGuid: app).Rows.Cast<DataRow>().Single();
+
+                Assert.Equal(guid, row["MODULE_GUID"].ToString());
+            }
+        }
+
+        [Fact]
         public void AuthorityByOpenIdOrOutsideTheMembersAreasComesFromTheSubscribersGrants()
         {
             string app = Guid.NewGuid().ToString(), guid = Guid.NewGuid().ToString(), openId = "o-" + Guid.NewGuid().ToString("N");
